The value stored for a criterion is worked out once, at the moment it is assigned, using whatever mask and column type the item has at that time. When the mask or the data type changes later, the stored value is not worked out again. Upper-casing, switch translation and unescaping then follow stale settings. On top of that, assigning an empty (null) mask is silently ignored, so the old mask and its permissions stay in force. The stored value and the permissions should always match the item's current mask and data type, whatever order they are set in.

Today the `OriginalValue` setter does all of the work in place. If the item has no "switch" permission, the input goes through `ArrangeCase` when `_type` is `string`. A regex then turns escaped `;`, `\`, `(` and `)` back into plain characters. With "switch" the key, with an optional leading `^`, is looked up in `_critery.Switches` and replaced by the mapped value. The result lands in `_parsedValue` and the input itself is thrown away. Both `this["upper"]` / `this["switch"]` and `_type` are therefore read exactly once, at assignment time.

Nothing stops a caller from changing those inputs afterwards. `DataType` has a plain setter, `set { _type = value; }`, and `Mask` goes through `SetMask`, which only stores the mask and rebuilds `_allows`. In the function path of the criterion set builder, the value is probably assigned first (`ci.OriginalValue = argue`). The data type and mask are then overwritten from the function description (`ci.DataType = ci.UseParseDataType = func.returnType; ci.Mask = func.mask;`). The parsed value then reflects the column's mask and type, not the function's.

A concrete case: the critery column is a `DateTime`, its mask contains `U`, and a function returning `string` is applied to it with the argument `jan`. At assignment `_type` is `DateTime`, so `ArrangeCase` is skipped and `_parsedValue` is `jan`. Afterwards `DataType` becomes `string`, yet the value stays `jan`, although a string-typed item with "upper" would have produced `JAN`. The same applies to the mask. With mask `S` and switches mapping `Y` to `1`, the value `^Y` is stored as `^1`. If a function mask without `S` then replaces it, `_parsedValue` keeps the translated `^1`. The getter, now in non-switch mode, hands `^1` back as if the user had typed it.

The second weakness is in `SetMask` itself. Its guard is `value != null && _mask != value`, so `Mask = null` does nothing at all. A function without a mask leaves the critery's mask in place, for example `MU`. The `Mask` getter keeps returning `MU`, and `this["upper"]` and `this["many"]` stay true. That contradicts the property's own description, "gets or sets the mask of allowed operations". Setting null should leave an item with no mask and no permissions.

The fix I want keeps the raw input next to the parsed one and can redo the parse. I move the parsing body out of the setter into a private `ParseValue(string)` that returns the result. The logic stays exactly as it is: the same regex options, the same replacement pattern, the same `SE.CreateException("SEMissingValue", ...)` on an unknown switch key. The setter computes the parsed value first and stores the raw value only after that succeeds. A bad switch key therefore still throws from the setter, as today, and leaves the previous state untouched. A small `ReparseValue()` redoes the parse from `_rawValue` when a value has been assigned. `SetMask` calls it after the permissions are rebuilt, and the `DataType` setter calls it after storing the new type.

An alternative the code suggests is to require callers to set mask and type before the value, and document that. But the order is already the other way round in at least one caller, and the class cannot enforce ordering. Another alternative is to re-parse lazily in the `ParsedValue` getter. That would run the compiled regex on every read and move the switch exception into a getter, which is worse. Re-parsing at the moment the inputs change keeps reads cheap and surfaces errors at the assignment that caused them.

Edge cases. In the constructor, `SetMask(_critery.Mask)` runs before any value exists, so `ReparseValue` must do nothing when `_rawValue` is null. Otherwise `ParseValue(null)` would throw. That null check also means assigning `null` to `OriginalValue` behaves as before, because `ParseValue(null)` throws the same way the old inline code did. `UseParseDataType` does not take part in parsing, so its setter needs no re-parse. A mask change that newly turns on "switch" can now throw `SEMissingValue` from the `Mask` setter when the raw value is not a known key. That is exactly what the value assignment would have thrown had the mask been set first, so it is the consistent outcome rather than a new failure mode. For `SetMask`, an equal value still returns early. A null value now clears `_mask` and `_allows` and only skips the letter checks.

The letter handling in `SetMask` stays as is, M, B, R, N, S and U. I keep the inline field comment and the `Mask` summary accurate. I add one sentence to the `DataType` and `Mask` summaries saying that a change re-parses the already assigned value, since that is now observable behaviour of those setters.

A test should pin down four things. First, assigning `jan` to a `DateTime` item with mask `U` and then setting `DataType` to `string` yields `ParsedValue` `JAN`. Second, assigning `^Y` under mask `S` and then setting mask `M` yields `^Y`, and setting `S` back yields `^1` again. Third, `Mask = null` after `MU` makes `Mask` null and `this["upper"]` false. Fourth, an unknown switch key still throws from the `OriginalValue` setter and leaves the previous `ParsedValue` unchanged.

@@ -149,6 +149,12 @@
         private string _parsedValue;
 
         /// <summary>
+        /// Хранит исходное (неразобранное) значение аргумента.
+        /// </summary>
+        /// <remarks>Нужно для повторного разбора при смене маски или типа колонки.</remarks>
+        private string _rawValue;
+
+        /// <summary>
         /// Возвращает разобранное значение.
         /// </summary>
         public string ParsedValue
@@ -174,31 +180,52 @@
             [DebuggerStepThrough]
             set
             {
-                if (!this["switch"])
-                {
-                    RegexOptions opt = RegexOptions.Compiled|RegexOptions.Multiline|RegexOptions.ExplicitCapture|RegexOptions.IgnorePatternWhitespace|RegexOptions.IgnoreCase|RegexOptions.CultureInvariant;
-                    _parsedValue = Regex.Replace(typeof(string) == _type ? ArrangeCase(value) : value, @"\\(?<sym>[;\\\)\(])", "${sym}", opt);
-                }
-                else
-                {
-                    bool negative = value.StartsWith("^");
-                    string key = negative ? value.Substring(1) : value;
-                    if (!_critery.Switches.Contains(key))
-                        throw SE.CreateException("SEMissingValue", key, _critery.Value, _critery.Name);
-                    _parsedValue = String.Format("{0}{1}", negative ? "^" : "", _critery.Switches[key]);
-                }
-            }
+                _parsedValue = ParseValue(value);
+                _rawValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Разбирает исходное значение с учетом текущей маски и типа колонки.
+        /// </summary>
+        /// <param name="value">Исходное значение аргумента.</param>
+        /// <returns>Разобранное значение.</returns>
+        private string ParseValue(string value)
+        {
+            if (!this["switch"])
+            {
+                RegexOptions opt = RegexOptions.Compiled|RegexOptions.Multiline|RegexOptions.ExplicitCapture|RegexOptions.IgnorePatternWhitespace|RegexOptions.IgnoreCase|RegexOptions.CultureInvariant;
+                return Regex.Replace(typeof(string) == _type ? ArrangeCase(value) : value, @"\\(?<sym>[;\\\)\(])", "${sym}", opt);
+            }
+            else
+            {
+                bool negative = value.StartsWith("^");
+                string key = negative ? value.Substring(1) : value;
+                if (!_critery.Switches.Contains(key))
+                    throw SE.CreateException("SEMissingValue", key, _critery.Value, _critery.Name);
+                return String.Format("{0}{1}", negative ? "^" : "", _critery.Switches[key]);
+            }
+        }
+
+        /// <summary>
+        /// Повторно разбирает ранее заданное значение после смены маски или типа колонки.
+        /// </summary>
+        private void ReparseValue()
+        {
+            if (_rawValue != null)
+                _parsedValue = ParseValue(_rawValue);
         }
 
         /// <summary>
         /// Тип колонки, участвующей в критерии.
         /// </summary>
+        /// <remarks>При смене типа ранее заданное значение разбирается заново.</remarks>
         public Type DataType
         {
             [DebuggerStepThrough]
             get { return _type; }
             [DebuggerStepThrough]
-            set { _type = value; }
+            set { _type = value; ReparseValue(); }
         }
 
         /// <summary>
@@ -217,9 +244,11 @@
 
         private void SetMask(string value)
         {
-            if (value != null && _mask != value)
-            {
-                _mask = value; _allows.Clear();
+            if (_mask == value) return;
+
+            _mask = value; _allows.Clear();
+            if (_mask != null)
+            {
                 if (_mask.IndexOf('M') != -1) _allows.Add("many", null);
                 if (_mask.IndexOf('B') != -1) _allows.Add("begin", null);
                 if (_mask.IndexOf('R') != -1) _allows.Add("range", null);
@@ -227,10 +256,14 @@
                 if (_mask.IndexOf('S') != -1) _allows.Add("switch", null);
                 if (_mask.IndexOf('U') != -1) _allows.Add("upper", null);
             }
+            ReparseValue();
         }
         /// <summary>
         /// Получает или задает маску допустимых операций критерия.
         /// </summary>
+        /// <remarks>
+        /// Значение null снимает все разрешения. При смене маски ранее заданное значение разбирается заново.
+        /// </remarks>
         public string Mask
         {
             [DebuggerStepThrough]
